Converting a project from Services84 back to the CRM type always produces a brand-new CRM entity. A caller that has already loaded the project has no way to carry the edited values into the object it holds. It must either swap that object everywhere or copy thirty members by hand, and anything the mapping does not cover is lost with the old instance.

We want to apply a Services84 project onto an existing CRM project entity. If a nested conversion fails, the existing entity should stay as it was. The current conversions must keep returning what they return today.

The reverse conversion for a single project does two jobs in one statement: it creates a CRM ProjectEntity and fills it through an object initializer. After that it passes source and target to the CustomConverters hook and returns the target. The mapping itself, which member goes where and through which nested converter, exists only inside that initializer. Nobody can use it without also getting a new object.

That is awkward for the usual save flow, where some code has loaded a CRM project, receives a Services84 version with changes, and wants those changes on the loaded project. Today it gets a second object. Whatever the loaded instance carries beyond the thirty mapped members is absent from the new one unless the hook happens to supply it, and the hook cannot take it from the old instance because it is never handed that instance. The CRM type probably does have such members, since a versioned service contract tends to lag behind the type it mirrors, but the need stands even without them: other code may hold a reference to the loaded object.

Take a held CRM entity with ProjectId 42, Name "Alpha" and Description "old", and a Services84 entity with ProjectId 42, Name "Beta" and a null Description. Under the present lines FromServices84 returns a separate object with Name "Beta" and a null Description, while the held one still says "Alpha" and "old". With the new method called on the held entity, that same object ends up with Name "Beta" and a null Description, and every other reference to it sees the change.

The null Description in that example is deliberate. I treat the Services84 entity as the complete new state of the mapped members, not as a sparse set of changes. Skipping nulls would make it impossible to clear a text, and for value members such as Completed or HasImage there is no null to tell "unset" from "false" anyway. So the update overwrites every mapped member, and the summary on the method says so.

The most tempting shortcut is to leave the initializer alone and write a second list of assignments for the update. I reject that because two lists of thirty members drift apart the first time someone adds a field to one of them. Instead the assignments move into the update method, and FromServices84 becomes a null check, a new entity, a call to the update and a return. One list serves both, and a field added later reaches both paths.

I also considered an overload of FromServices84 that takes a target. CustomConverters already uses exactly that shape for its hook, FromServices84(source, target), and if those hooks are themselves extension methods, which would have to be checked, a call written on the entity could become ambiguous. A separate name, UpdateFromServices84, avoids the question. It also puts the object being changed on the left, so the call reads as an operation on the CRM entity.

Filling an existing object brings a risk the initializer does not have. Today, if a nested converter throws, the half-built entity never reaches the caller and nothing is harmed. With a held object, an exception between two assignments would leave it with a new Name and old Links. So I run all ten nested conversions into locals first, in the order they run now, and start assigning only after the last one succeeds. For a fresh entity this makes no difference to the result.

The hook is the one part that cannot be moved ahead, because it needs the filled target. It stays last, so its values still override the mapped ones. If it throws during an update, the mapped members have already been written, and I do not try to roll that back. The hook also now meets a target that may hold earlier values, where until now it only ever received a newly filled one. A hook that merely sets members is fine with that; one that appends to a collection on the target would need a look in CustomConverters before anyone relies on repeated updates.

Nested objects and lists are replaced, not merged. ProjectMembers, Links, CreatedBy and the rest get whatever the nested converters return, exactly as in a fresh conversion. Merging members by their own identity would need knowledge that belongs to those converters, and it would make the update give different values from FromServices84 for the same source. I want the two to agree.

Dates keep their present treatment in this direction: they are copied with whatever kind they hold. If the held entity has a CreatedDate of 14:00 UTC and the Services84 entity carries 14:00 Unspecified, FromServices84 today yields 14:00 Unspecified, and the updated entity will hold the same. Keeping the old kind in the update would look helpful, but it would put a conversion rule in one path that the other lacks, so I leave it and keep the comment that explains it.

ProjectId is copied along with everything else. Fresh entities need it, and an update between matching entities writes the same number back. Pairing two different projects would relabel the held one, and I leave that pairing to the caller, stated in the summary, because a freshly constructed target does not carry the source's id yet and a check inside the shared method would get in the way of it. A null on either side of an update has no sensible outcome, so both raise ArgumentNullException, whereas FromServices84 still answers null for a null source before it reaches the update.

The array form stays as it is and goes on building a new entity per index through the single conversion. Updating a held array would require a rule for matching, ordering and missing projects, which is a separate decision. I only state in its comment that the entities are always new, so nobody expects the in-place behaviour there, and I mention the new ability in the file header and the class summary.

A test should compare an update of a populated entity with a fresh conversion of the same source, member by member, and check that the held reference is the one that changed. It should pin that a null Description clears an old text, that FromServices84 on null still gives null, and that a null argument to the update throws. If a nested converter can be made to throw on some input, one more case should confirm that the held entity keeps all its previous values.

@@ -6,7 +6,8 @@
  * ExtraFields go through CustomConverters overloads that take the field values. Toward Services84,
  * CreatedDate, UpdatedDate, NextMilestoneDate and EndDate are reset to DateTimeKind.Unspecified,
  * while the reverse direction copies the dates as they are. Each single conversion ends with the
- * CustomConverters hook on source and target.
+ * CustomConverters hook on source and target. The reverse direction can also write into a CRM
+ * entity that already exists, using the same member mapping as for a new one.
  */
 using System;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// Every method is an extension method, so callers can write entity.ToServices84() or
     /// entities.FromServices84(). The array overloads are chosen when the receiver is an array.
+    /// To change a CRM entity that is already loaded, write loaded.UpdateFromServices84(entity).
     /// </summary>
     public static class ProjectEntityConverter
     {
@@ -68,45 +70,69 @@
         {
             if (source == null) return null;
 
-            // The reverse path calls the FromServices84 form of each nested converter and copies
-            // all dates with whatever kind they hold, so a kind reset on the way out is not undone
-            // here.
-            var target = new ZenreTix.CRM.Services.ProjectEntity
-            {
-                ProjectId = source.ProjectId,
-                Name = source.Name,
-                ProjectNumber = source.ProjectNumber,
-                ProjectMembers = ProjectMemberConverter.FromServices84(source.ProjectMembers),
-                Urls = EntityElementConverter.FromServices84(source.Urls),
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
-                Description = source.Description,
-                Postit = source.Postit,
-                CreatedBy = AssociateConverter.FromServices84(source.CreatedBy),
-                UpdatedBy = AssociateConverter.FromServices84(source.UpdatedBy),
-                Associate = AssociateConverter.FromServices84(source.Associate),
-                ProjectStatus = ProjectStatusConverter.FromServices84(source.ProjectStatus),
-                ProjectType = ProjectTypeConverter.FromServices84(source.ProjectType),
-                HasImage = source.HasImage,
-                ImageDescription = source.ImageDescription,
-                ActiveStatusMonitorId = source.ActiveStatusMonitorId,
-                Links = LinkConverter.FromServices84(source.Links),
-                ActiveLinks = source.ActiveLinks,
-                Completed = source.Completed,
-                NextMilestoneDate = source.NextMilestoneDate,
-                NmdAppointmentId = source.NmdAppointmentId,
-                EndDate = source.EndDate,
-                ActiveErpLinks = source.ActiveErpLinks,
-                UserDefinedFields = CustomConverters.FromServices84(source.UserDefinedFields),
-                ExtraFields = CustomConverters.FromServices84(source.ExtraFields),
-                PublishEventDate = source.PublishEventDate,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
-                IsPublished = source.IsPublished,
-            };
-            // Here too, values written by the hook override the initializer.
+            var target = new ZenreTix.CRM.Services.ProjectEntity();
+            target.UpdateFromServices84(source);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the converted source into a CRM entity that the caller already holds. Every mapped
+        /// member is overwritten, ProjectId and null values included, and nested objects are replaced
+        /// as a whole. The caller is responsible for pairing entities of the same project.
+        /// </summary>
+        public static void UpdateFromServices84(this ZenreTix.CRM.Services.ProjectEntity target, ProjectEntity source)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (source == null) throw new ArgumentNullException("source");
+
+            // All nested converters run before the first assignment, so a failure in one of them
+            // leaves the target as it was.
+            var projectMembers = ProjectMemberConverter.FromServices84(source.ProjectMembers);
+            var urls = EntityElementConverter.FromServices84(source.Urls);
+            var createdBy = AssociateConverter.FromServices84(source.CreatedBy);
+            var updatedBy = AssociateConverter.FromServices84(source.UpdatedBy);
+            var associate = AssociateConverter.FromServices84(source.Associate);
+            var projectStatus = ProjectStatusConverter.FromServices84(source.ProjectStatus);
+            var projectType = ProjectTypeConverter.FromServices84(source.ProjectType);
+            var links = LinkConverter.FromServices84(source.Links);
+            var userDefinedFields = CustomConverters.FromServices84(source.UserDefinedFields);
+            var extraFields = CustomConverters.FromServices84(source.ExtraFields);
+
+            // All dates are copied with whatever kind they hold, so a kind reset on the way out is
+            // not undone here.
+            target.ProjectId = source.ProjectId;
+            target.Name = source.Name;
+            target.ProjectNumber = source.ProjectNumber;
+            target.ProjectMembers = projectMembers;
+            target.Urls = urls;
+            target.CreatedDate = source.CreatedDate;
+            target.UpdatedDate = source.UpdatedDate;
+            target.Description = source.Description;
+            target.Postit = source.Postit;
+            target.CreatedBy = createdBy;
+            target.UpdatedBy = updatedBy;
+            target.Associate = associate;
+            target.ProjectStatus = projectStatus;
+            target.ProjectType = projectType;
+            target.HasImage = source.HasImage;
+            target.ImageDescription = source.ImageDescription;
+            target.ActiveStatusMonitorId = source.ActiveStatusMonitorId;
+            target.Links = links;
+            target.ActiveLinks = source.ActiveLinks;
+            target.Completed = source.Completed;
+            target.NextMilestoneDate = source.NextMilestoneDate;
+            target.NmdAppointmentId = source.NmdAppointmentId;
+            target.EndDate = source.EndDate;
+            target.ActiveErpLinks = source.ActiveErpLinks;
+            target.UserDefinedFields = userDefinedFields;
+            target.ExtraFields = extraFields;
+            target.PublishEventDate = source.PublishEventDate;
+            target.PublishTo = source.PublishTo;
+            target.PublishFrom = source.PublishFrom;
+            target.IsPublished = source.IsPublished;
+
+            // Here too, values written by the hook override the ones assigned above.
             CustomConverters.FromServices84(source, target);
-            return target;
         }
 
         public static ProjectEntity[] ToServices84(this ZenreTix.CRM.Services.ProjectEntity[] source)
@@ -128,7 +154,8 @@
         {
             if (source == null) return null;
 
-            // The reverse conversion follows the same per-index pattern.
+            // The reverse conversion follows the same per-index pattern and always builds new
+            // entities; only the single form can update an existing one.
             var results = new ZenreTix.CRM.Services.ProjectEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
